Customers often have several shipping addresses, but this controller reads by id, creates, changes and deletes only one per request. Maintaining a customer's whole set takes a round trip per address.

Callers should be able to handle several in one request:
- GET on `ids` with repeated `id` values returns the addresses found, in the order asked, ignoring blank, repeated and unknown ids.
- POST, PATCH and DELETE on `batch` take a list of the existing commands and return one result per entry, in order.

Entries run one after another. The first failure ends the request without undoing earlier entries. Existing endpoints stay as they are.

Every write action here takes exactly one command and makes one `_Mediator.Send` call: `Post` and `Patch` return a string, `Delete` returns a bool. Reading by id is just as narrow, since `Get` on `id/{id}` builds one `CustomerShippingAddressQuery` and returns the first match or null. For a resource a customer usually has several of, a client saving an address form with five changed rows has to issue five requests and put five answers back together. That cost comes from the shape of the endpoints, not from the handlers, so the controller is the right place to address it.

I want the existing commands to remain the unit of work. A dedicated batch command would need its own handler and validation next to the present ones, and the two could drift apart. Sending each entry through the mediator as it is sent today means whatever rules apply to a single address apply to each entry in a list as well. The three batch actions then differ only in command and result type, so one private generic helper, `SendAll`, can carry the loop. It takes a sequence of `mr.IRequest<TResult>`, the MediatR request interface the commands must already satisfy for the current `Send` calls to give a typed result.

The helper awaits each request before starting the next. Running them together with `Task.WhenAll` is tempting, but the handlers probably share a request-scoped database context, and such contexts generally do not tolerate parallel use. Sequential sending also keeps the results aligned with the input, which matters most for delete: a list of bools is only useful if the second bool belongs to the second command. The saving is therefore in HTTP round trips, not in the number of handler calls, and I accept that.

Failure in the middle of a list needs a clear rule. If the third of five commands throws, the exception leaves the loop, the remaining two are never sent, and the caller gets the same kind of error a single request would give. The first two have probably been stored by then. Wrapping everything in a transaction would be nicer, but whether the storage behind the handlers would join one still has to be checked, so I will not promise it. The helper's comment states the rule plainly, because a client that blindly repeats a failed POST batch could create duplicates.

Reading by ids has its own traps. A blank id must not reach the query, because an empty `Id` probably means no filter at all, and taking the first row would then return an arbitrary address. So I drop blank values and collapse repeats before building the queries. Each query gives a list, of which I take at most one element, matching the `FirstOrDefault` in the single read, and an unknown id simply contributes nothing. Suppose A1 and A2 exist and A9 does not. Today a client calls `id/A1`, `id/A9` and `id/A2` and receives an address, null and an address. With the new action, `ids?id=A1&id=A9&id=A1&id=&id=A2` returns a list of two, A1 then A2.

For writes, take two new addresses whose handlers answer "S1" and "S2". Today `Post` binds a single command, so the client needs two requests, each answering one string. A POST to `batch` with both commands answers a list holding "S1" and "S2" in that order. An empty list sends nothing and answers an empty list. I mark the list parameters with `[FromBody]` explicitly, so that their binding does not depend on conventions inherited from the base controller. The new routes use their own segments, and the current actions keep their signatures, so present clients are unaffected.

Tests with a mocked mediator should pin down the order of results for all three verbs, that a throwing second command prevents the third from being sent, and that an empty list causes no send. For the read, they should cover blank, repeated and unknown ids, and check that no query with an empty `Id` is ever sent.

@@ -28,6 +28,18 @@
       (await _Mediator.Send(new CustomerShippingAddressQuery() { Id = id })).FirstOrDefault();
 
     /// <summary>
+    /// get several customer shippingAddresses by id, in the order of the given ids (blank, repeated and unknown ids are ignored)
+    /// </summary>
+    /// <param name="ids">ids of customer shippingAddresses (?id=..&amp;id=..)</param>
+    [HttpGet("ids")]
+    public async Task<List<CustomerShippingAddressDto>> GetByIds([FromQuery(Name = "id")] List<string> ids)
+    {
+        var queries = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().Select(id => new CustomerShippingAddressQuery() { Id = id });
+        var results = await SendAll<List<CustomerShippingAddressDto>>(queries);
+        return results.SelectMany(found => found.Take(1)).ToList();
+    }
+
+    /// <summary>
     /// get customer shippingAddress idCodeDescription List by <see cref="CustomerShippingAddressListQuery"/> (query)
     /// </summary>
     [HttpGet("list")]
@@ -48,14 +60,47 @@
     public async Task<string> Post(CustomerShippingAddressPostCommand request) => await _Mediator.Send(request);
 
     /// <summary>
+    /// post several customer shippingAddresses by a list of <see cref="CustomerShippingAddressPostCommand"/> (body)
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<List<string>> PostBatch([FromBody] List<CustomerShippingAddressPostCommand> requests) =>
+      await SendAll<string>(requests);
+
+    /// <summary>
     /// patch customer shippingAddress by <see cref="CustomerShippingAddressPatchCommand"/> (body)
     /// </summary>
     [HttpPatch]
     public async Task<string> Patch(CustomerShippingAddressPatchCommand request) => await _Mediator.Send(request);
 
     /// <summary>
+    /// patch several customer shippingAddresses by a list of <see cref="CustomerShippingAddressPatchCommand"/> (body)
+    /// </summary>
+    [HttpPatch("batch")]
+    public async Task<List<string>> PatchBatch([FromBody] List<CustomerShippingAddressPatchCommand> requests) =>
+      await SendAll<string>(requests);
+
+    /// <summary>
     /// delete customer shippingAddress by <see cref="CustomerShippingAddressDeleteCommand"/> (body)
     /// </summary>
     [HttpDelete]
     public async Task<bool> Delete(CustomerShippingAddressDeleteCommand request) => await _Mediator.Send(request);
+
+    /// <summary>
+    /// delete several customer shippingAddresses by a list of <see cref="CustomerShippingAddressDeleteCommand"/> (body)
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<List<bool>> DeleteBatch([FromBody] List<CustomerShippingAddressDeleteCommand> requests) =>
+      await SendAll<bool>(requests);
+
+    /// <summary>
+    /// send the requests one after another and return their results in the same order;
+    /// the first failing request ends the run, requests before it are not undone
+    /// </summary>
+    private async Task<List<TResult>> SendAll<TResult>(IEnumerable<mr.IRequest<TResult>> requests)
+    {
+        var results = new List<TResult>();
+        foreach (var request in requests)
+            results.Add(await _Mediator.Send(request));
+        return results;
+    }
 }
